The auto discovery addresses of a discovery info object are only available as one string with ';' between the farms or domains. Anyone who wants to work through them has to split that string and deal with spaces, empty entries and an unset value. Offer the individual addresses, trimmed and in order, for every kind of discovery info. The existing string must stay as it is.

AutoDiscoveryAddresses is documented as a list of farms or domains separated by ';', but its type is a plain string. The format is therefore a convention that lives in a comment, and each consumer has to apply it alone. Splitting on ';' is easy; the details around it are where consumers can drift apart: a space after the separator, a trailing separator, or a property that returns null because nothing is configured. The rule belongs next to the interface that defines the format.

The obvious place would be another member on IDiscoveryInfo, but Farm and Site both implement it, and a new member would force each of them to supply the same splitting code. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check, and a web service built around WindowsIdentity is probably on the older framework. Changing the property's type would break whoever reads the string now. An extension method on IDiscoveryInfo has none of these costs: it works for both implementations, needs nothing from them, and leaves the property untouched.

The method reads the property once, returns an empty collection for null, splits on ';', trims each piece and keeps those that still have characters. Testing the length after trimming covers empty and whitespace-only pieces together, so no split option is needed. For " farmA; farmB;;" a caller today gets exactly that string, and a bare split gives " farmA", " farmB" and two empty strings. The new method gives "farmA" and "farmB". For null, a bare split on the property throws a NullReferenceException, while the new method gives a collection with no items.

I keep repeated entries. Whether two addresses count as the same is a question the interface leaves to IsEqual, and the answer may differ between technologies, so dropping duplicates by string comparison here would be a guess. Order is kept too, since it may express a preference. I return Collection<string> because Farm already takes a Collection of addresses in one of its Initialize overloads, so the type fits its surroundings, and each call builds a fresh one that the caller may alter freely. A null discovery info object still fails with a NullReferenceException, just as reading the property on it does.

The only import needed is System.Collections.ObjectModel. The property's summary should point to the new method, because an extension method is easy to overlook when reading the interface. Tests should use a small stub implementation and pin down a null value, an empty string, a single address without a separator, surrounding spaces, doubled and trailing separators, and a repeated address that comes back twice in its original position.

@@ -1,4 +1,5 @@
 using Obrotro.Dmc.Common;
+using System.Collections.ObjectModel;
 using System.Security.Principal;
 
 namespace Obrotro.Dmc.WebService.Discovery
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Gets a list of farms or domains separated by ';'.
+        /// Use <see cref="DiscoveryInfoExtensions.GetAutoDiscoveryAddressList"/> to get the individual addresses.
         /// </summary>
         string AutoDiscoveryAddresses { get; }
 
@@ -60,4 +62,37 @@
         /// <returns>True if equal false if not</returns>
         bool IsEqual(IDiscoveryInfo compare);
     }
+
+    /// <summary>
+    /// Extension methods available to every implementation of IDiscoveryInfo.
+    /// </summary>
+    public static class DiscoveryInfoExtensions
+    {
+        /// <summary>
+        /// Gets the individual farms or domains contained in AutoDiscoveryAddresses.
+        /// The addresses are trimmed and keep their order, empty entries are left out.
+        /// </summary>
+        /// <param name="info">The discovery info object.</param>
+        /// <returns>The addresses, an empty collection if there are none</returns>
+        public static Collection<string> GetAutoDiscoveryAddressList(this IDiscoveryInfo info)
+        {
+            Collection<string> result = new Collection<string>();
+            string addresses = info.AutoDiscoveryAddresses;
+            if (addresses == null)
+            {
+                return result;
+            }
+
+            foreach (string entry in addresses.Split(';'))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0)
+                {
+                    result.Add(address);
+                }
+            }
+
+            return result;
+        }
+    }
 }
